When several repository connections are selected, the log in menu entry names only the user of the first one. This is misleading if the connections use different accounts. The entry should name every user involved, each once, so people know which accounts they are logging in.

CreateMenuItems returns early unless every selected element is a RepositoryWrapper. It then takes element 0 of SelectedElements and formats LOGON_MENU with that connection's ConnectionInfo.UserName. The item carries the whole tree view as its parameter, so the log on command probably acts on every selected connection, although I still have to confirm that in the handler. If it does, the label describes one account while the action touches several. Which account gets named depends only on which connection happens to come first.

I want the label to cover the selection while leaving the resource string alone, since that text is probably translated and has one placeholder for the user. Putting a comma separated list into that same argument needs no new text. A neutral label without a name for multiple selections would need a new resource and would tell the user less. Disabling the item for mixed accounts would take away something that works today. A small private helper next to CreateItem can collect the names, keeping CreateMenuItems a plain list of items.

Take two connections with the users anna and ben. Today the format argument is "anna"; with the helper it becomes "anna, ben". If both connections use anna, the argument stays "anna", because repeated names are dropped. For a single connection the argument is that one user name, exactly as now. Names are compared case-sensitively, so "Anna" and "anna" both appear. That is the cautious choice, because separate servers may treat them as different accounts. A connection without a user name is skipped, which avoids a stray comma; on its own it still produces an empty argument, as formatting null does today.

The comment about the cast has to point to the helper, and the one saying that only the first user is named becomes false, so both need new wording. The order follows the selection, and relevance and group of the item stay as they are. A test should pin down the header for one connection, for two different users in selection order, for two connections sharing a user, and for a pair where one user name is empty. A very large selection with many accounts makes a wide entry, which I accept because people rarely keep that many connections.

@@ -28,16 +28,15 @@
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             // With any other element in the selection no item is added, which also keeps the cast
-            // below from yielding null.
+            // in JoinUserNames from yielding null.
             if (!selection.AreAllOfType(typeof(RepositoryWrapper))) return;
 
-            RepositoryWrapper first = selection.SelectedElements[0] as RepositoryWrapper;
             object treeView = selection.ParentView;
 
-            // The log on label names the user of the first selected connection only. Relevance
-            // runs from 100 here down to 10 for properties.
+            // The log on label names the users of all selected connections. Relevance runs from
+            // 100 here down to 10 for properties.
             result.Add(CreateItem(TeamArtifactCommands.RepositoryLogOn, RepositoryCommandHandlers.CreateRepositoryLogonCommandBinding(),
-                String.Format(TeamArtifactsResources.LOGON_MENU, first.Repository.ConnectionInfo.UserName), treeView, MenuGroup.OPEN, 100));
+                String.Format(TeamArtifactsResources.LOGON_MENU, JoinUserNames(selection)), treeView, MenuGroup.OPEN, 100));
             result.Add(CreateItem(TeamArtifactCommands.RepositoryLogOff, RepositoryCommandHandlers.CreateRepositoryLogOffCommandBinding(),
                 TeamArtifactsResources.LOGOFF_MENU, treeView, MenuGroup.OPEN, 90));
             result.Add(CreateItem(TeamArtifactCommands.ConnectToPAs, RepositoryCommandHandlers.CreateConnectToProjectAreasCommandBinding(),
@@ -48,6 +47,20 @@
                 TeamArtifactsResources.DELETE_MENU, treeView, MenuGroup.EDIT, 20));
             result.Add(CreateItem(TeamArtifactCommands.RepositoryProperties, RepositoryCommandHandlers.CreateRepositoryPropertiesCommandBinding(),
                 TeamArtifactsResources.PROPERTIES_MENU, treeView, MenuGroup.PROPERTIES, 10));
+        }
+
+        /// <summary>
+        /// Lists the user names of the selected connections in selection order, each name once.
+        /// </summary>
+        private static string JoinUserNames(Selection selection)
+        {
+            List<string> userNames = new List<string>();
+            foreach (object element in selection.SelectedElements)
+            {
+                string userName = (element as RepositoryWrapper).Repository.ConnectionInfo.UserName;
+                if (!String.IsNullOrEmpty(userName) && !userNames.Contains(userName)) userNames.Add(userName);
+            }
+            return String.Join(", ", userNames.ToArray());
         }
 
         /// <summary>
